On the main menu, the device back key (Escape) does nothing. The only way to leave is the on-screen back button. Players on Android expect the back key to work the same way. Pressing it should leave the menu just as that button does, and only when that button would accept a tap. Designers should be able to turn the behaviour off per scene.

The menu wires `buttonList[0]` to `prevScreen`. That method sets `exitFunction` to 0, logs out of the cloud service, starts `fadeControl.fadeOut()` and refreshes the buttons. `Update` polls several things each frame: the cloud login timer, airport unloading, cash changes and the corrupted-data window. It never looks at the keyboard. So on a device with a hardware or system back key, pressing it on this screen is ignored, and the player has to find the on-screen button.

The natural rule for the key is the one `windowCheck` already uses for every button. A button is active only when neither `MainVars.WindowLocked` nor `MainVars.InputLocked` is set. `Start` sets `InputLocked` to true before the fade-in, and `fadeEnd` calls `windowCheck` again. That strongly suggests the fade and window code drive these two flags, so they are probably set while a window is open or a fade is running. I gate the key on the same two flags rather than invent a separate notion of "menu is idle". That way the key and the on-screen button can never disagree. I also considered having Escape close whichever window is open. The window classes' close API isn't used anywhere in these lines, so that stays out of scope: with a window open, the key is simply ignored, as a tap on the back button would be.

To be safe against the key being seen on more than one frame before the fade locks input, I keep a private `backPressed` flag. Once the key has triggered `prevScreen`, it cannot trigger it again in this menu load. The scene is replaced afterwards, so the flag never needs resetting. The check runs only once `isInit` is set, and the first frame sets it before the check, so the key can fire on the first frame, but only after the fade-in has started. I add a public `escapeGoesBack` field, on by default, so a scene can opt out in the inspector. It is a new serialized field with a default, so existing scenes and the test helper that builds a `MainMenu` keep working unchanged.

As an example, take the idle menu with both locks false, and the player presses Escape. Today nothing happens. With the change, `prevScreen` runs, `exitFunction` becomes 0, the fade-out starts, and `nextScreen` later takes the intro branch and loads "intro_message", exactly as a tap on `buttonList[0]` would. Now take the setup window open with `WindowLocked` true, and the player presses Escape. Before and after, nothing happens. With `escapeGoesBack` set to false, the key is ignored in every state.

A test should cover four cases: the key triggers `prevScreen` when both locks are clear; it does nothing when either lock is set; it does nothing when `escapeGoesBack` is false; and a second press after the first does not call `prevScreen` again.

@@ -24,6 +24,11 @@
 	public ResetWindow wndReset;
 
 	public ControlButton[] buttonList;
+
+	// When set, the device back key (Escape) acts like the on-screen back button.
+	public bool escapeGoesBack = true;
+
+	private bool backPressed;
 
 	private bool isInit;
 
@@ -128,7 +133,23 @@
 				corruptedOpen = true;
 				wndCorrupted.WindowOpen();
 			}
-		}
+			if (escapeGoesBack && isInit && Input.GetKeyDown(KeyCode.Escape))
+			{
+				backKey();
+			}
+		}
+	}
+
+	private void backKey()
+	{
+		// Follows the same rule as windowCheck: ignored while a window or input is locked.
+		if (MainVars.WindowLocked || MainVars.InputLocked || backPressed)
+		{
+			return;
+		}
+		// Only one exit per menu load, even if the key repeats before the fade locks input.
+		backPressed = true;
+		prevScreen();
 	}
 
 	public virtual void nextScreen()
